Three tests build a screen the same hand-made way. Each creates a switched-off object, adds and prepares the component, then switches the object on. Each copy repeats the sequence, and a new screen test could easily get the order wrong. The tests should share one way of doing it, with the same checks.

Three tests build their screen the same way: the lifestyle test, the points-table test and the quick play test. Each makes a new GameObject, calls SetActive(false), adds the component, passes it through Scene.Held, and only then calls SetActive(true). The point is that the component's enabling code must not run before its fields are filled. Holding is probably what fills its child objects, and the quick play test also sets detail and the three value arrays. Each copy repeats the two SetActive calls around a differently named local ("go", "list", "screen"), and that local is used for nothing else. Nothing ties the activation to the end of preparation except the test author remembering the order.

I want one helper next to SoundObj and Shop. It takes a name and a preparation step, creates the object switched off, adds the component, runs the step, switches the object on and returns what the step returned. The step is a Func<T, T> rather than a fixed holding count. The fixture test calls Scene.Held with no count, the other two pass 10 and 22, and quick play needs extra assignments before activation. A lambda covers all three without my guessing what Held's default count is. I write System.Func in full so the file needs no new using line.

The order inside each test must stay exactly the same. For quick play, that means Held with 22, then detail from GameObject.Find("GameDetail"), then bat_val, bowl_val and field_val sharing one new float[10], then activation, and only after that myNextSelection(1). The lambda keeps the value Held returns, just as the old `var start = Scene.Held(...)` did. For the lifestyle test, `page` is still what Scene.Held(component, 10) returns, and the object is active before the first assertion.

The assertions stay untouched. The lifestyle page still shows life_all[0] and hides life_all[3], with the right arrow on and the left arrow off. fixtures.venue[0] still has to equal the stored "fixture_t1_0", and the match scene still has to be "gamePlay" with M_Over 10. Only the setup becomes shorter.

@@ -26,6 +26,16 @@
         return shop;
     }
 
+    // A screen whose enabling must wait: its object is built switched off, the component prepared, then switched on.
+    static T BuiltInactive<T>(string name, System.Func<T, T> prepare) where T : Component
+    {
+        var go = new GameObject(name);
+        go.SetActive(false);
+        var component = prepare(go.AddComponent<T>());
+        go.SetActive(true);
+        return component;
+    }
+
     // ---- J12: buy a bat with cash, equip it from the kits page, the next match uses it up ----
 
     [Fact]
@@ -79,10 +89,7 @@
         Scene.Fresh();
         for (int i = 0; i < 10; i++) PlayerPrefs.SetInt("life" + i, 1);
         for (int i = 0; i < 5; i++) PlayerPrefs.SetInt("property" + i, 1);
-        var go = new GameObject("lifestyle");
-        go.SetActive(false);
-        var page = Scene.Held(go.AddComponent<hideunuselife>(), 10);
-        go.SetActive(true);
+        var page = BuiltInactive<hideunuselife>("lifestyle", p => Scene.Held(p, 10));
 
         Assert.Null(Engine.LastException);
         Assert.True(page.life_all[0].activeSelf);
@@ -156,10 +163,7 @@
         CareerTests.CareerHub();
         Engine.Run(2);
         var table = Scene.Held(Scene.Add<pointstable>("points table"));
-        var list = new GameObject("fixture list");
-        list.SetActive(false);
-        var fixtures = Scene.Held(list.AddComponent<fixture>());
-        list.SetActive(true);
+        var fixtures = BuiltInactive<fixture>("fixture list", f => Scene.Held(f));
         Engine.Wait(0.1f);
 
         Assert.Null(Engine.LastException);
@@ -196,12 +200,13 @@
         Assert.False(unlock.lock_obj[0].activeSelf);
         unlock.QuickplayOverSelection(10);
 
-        var screen = new GameObject("quick match");
-        screen.SetActive(false);
-        var start = Scene.Held(screen.AddComponent<QuickMatchStart>(), 22);
-        start.detail = GameObject.Find("GameDetail");
-        start.bat_val = start.bowl_val = start.field_val = new float[10];
-        screen.SetActive(true);
+        var start = BuiltInactive<QuickMatchStart>("quick match", s =>
+        {
+            s = Scene.Held(s, 22);
+            s.detail = GameObject.Find("GameDetail");
+            s.bat_val = s.bowl_val = s.field_val = new float[10];
+            return s;
+        });
         start.myNextSelection(1);
         start.nextStadium(1);
         start.StartQuickMatch();
